Playback mode borrows two cameras: it switches one off and shortens the car camera's far clip to 400. They are not always given back. Restarting the game, or disabling or destroying the button mid-playback, leaves the view broken. Pressing again during playback doubles the speed and loses the original clip distance for good. Playback without a slider, or over an empty recording window, never ends by itself. However playback ends, both cameras should return to normal. A repeated press should not stack, and playback should stop at the window end regardless of the slider.

Playback mode changes things that do not belong to this component. At the start of IncreaseValue it switches off the DragObserver camera, stores the car camera's far clip in CameraFarClipTMP and sets the clip to 400. The matching restoration is in the same coroutine, after the loop. So the cameras only come back if the coroutine survives long enough to leave its loop and run those last lines.

The restart handler breaks that assumption. All it does is call StopCoroutine on IncreaseValue, which drops the coroutine at its last yield. Nothing after the loop runs, so the DragObserver camera stays off and the far clip stays at 400 in the new run. Deactivating or destroying the object mid-playback has the same effect, because Unity discards the coroutine and this class does nothing of its own at that point to make up for it.

The damage then compounds. Suppose the car camera's far clip is 1000. The first press stores 1000 and sets 400, then a restart kills the loop. The next press stores 400 as if it were the original, and even a playback that ends cleanly writes 400 back. From then on the value 1000 is gone from this component.

A second press during playback reaches the same state without any restart. The handler starts IncreaseValue unconditionally, so a second loop runs beside the first. The second one overwrites the stored 1000 with 400, and each loop adds 0.02 per frame, so time moves by 0.04. When both finish, the clip is restored to 400.

There is also a way for playback never to finish at all. The comparison that clears running at the window end sits inside the check for a non-null dragSlider, and inside the check for a positive window length. Without a slider, or with nothing recorded, that comparison is never reached. SetTime keeps being called, the loop keeps yielding, and the cameras stay borrowed until the audio pause flag is set from elsewhere.

All of these are one problem: taking the cameras and giving them back are not tied together. I want a single pair of methods for that, plus a flag, playbackViewActive, that is true exactly while the cameras are borrowed. The existing running field cannot serve, because the while loop depends on it and it is cleared one frame before the loop is left. The new flag answers a different question, namely whether there is anything to undo.

A try/finally around the loop looks tempting, since C# allows a yield inside a try that has only a finally. But I do not want to rely on Unity disposing the iterator when a coroutine is stopped by name or dies with its object, and if it does not, the finally block never runs. An explicit restoration called by whoever ends playback does not depend on that.

So BeginPlaybackView takes the cameras and sets the flag, and EndPlaybackView returns them and clears it. EndPlaybackView does nothing when the flag is already clear, which makes it safe to reach from several directions. CancelPlayback is for endings that come from outside the loop: it clears running, stops the coroutine and calls EndPlaybackView. The restart handler and a new OnDisable both go through it. With the far clip at 1000, a restart mid-playback now puts 1000 back at once, and the next press stores 1000 again.

OnDisable is a better hook than adding to OnDestroy alone, because Unity calls it both when the object is deactivated and when an active object is destroyed. It brings one visible difference: setting only the component's enabled flag to false does not stop a coroutine in Unity, so playback would carry on today, whereas now it ends. That seems right for a disabled control, and it keeps the rule simple. Destruction can also be part of a scene being torn down, where the camera managers may already be gone, so EndPlaybackView checks for them before touching them. BeginPlaybackView needs no such checks, since a press happens in a live scene.

Audio needs a deliberate decision. The normal ending sets AudioManager.Instance.Pause to true, which suits a player who is still in the rewind view. A restart does not do that today; it leaves the flag false, as the press set it. If CancelPlayback paused audio as well, a freshly restarted game could begin silent. I therefore keep the pause in the coroutine's own ending and leave the flag alone on cancellation. In the normal ending both cameras now come back just before the pause is set, instead of one on each side of it, all within the same frame.

For a repeated press, I keep the part of the handler that clears the pause flag and only skip starting another coroutine while playbackViewActive is true. If something pauses audio and the player presses again before the loop has noticed, the existing loop simply goes on. Treating the second press as a stop would be a new feature, and nothing here suggests the button is meant to toggle.

In the loop, the window values are computed whether or not there is a slider, and only the SetValueWithoutEvent call still depends on one. Take a window of 20 to 50 with no slider and ElapsedTime at 49.99. SetTime is asked for 50.01 and, as the existing comment says, clamps to 50. Under the present lines nothing is compared and the loop goes on. Under the new ones currentValue is 30, the window length is 30, and running becomes false. With a slider attached the same step sets it to 1 and stops, as it does now. An empty window ends playback after its first step, and the division is still skipped for it.

Scrubbing should not notice any of this. The level scene builds its rewind button with a direction, a speed of 2 and a slider, and does not ask for playback, so playbackViewActive never becomes true there and CancelPlayback returns immediately. The step of 0.02 per frame also stays. It ties playback speed to frame rate, which is a separate question from who owns the cameras.

Tests should start from a known far clip such as 1000 and end playback in each way: at the window end, through the pause flag, by a restart, by deactivating the object and by destroying it. Each time the far clip should read 1000 and the DragObserver camera should be enabled. Two presses in a row should advance time by 0.02 per frame and still restore 1000. A run without a slider should stop at the window end, an empty window should stop almost at once, and a restart should leave the audio pause flag false. What still has to be checked is whether another restart listener sets the far clip itself, since the order of the two would then matter; probably none does.

@@ -3,7 +3,8 @@
  * PlayWithDisableGUI. Without that flag, ChangeValue scrubs ElapsedTime by moveSpeed times
  * direction per real second until the button is released. With it, IncreaseValue plays forward by
  * 0.02 per frame until the window end or until the audio pause flag is set, with one camera
- * disabled and the car camera's far clip at 400 meanwhile. Both modes go through
+ * disabled and the car camera's far clip at 400 meanwhile. A game restart or disabling this
+ * component also ends playback, and every ending gives both cameras back. Both modes go through
  * GameStateRecorder.SetTime, so they only move time while the recorder is Rewinding, and both keep
  * dragSlider at the matching 0 to 1 fraction.
  */
@@ -25,6 +26,9 @@
     public Poping buttonToPop;
     public bool PlayWithDisableGUI;
     float CameraFarClipTMP;
+    // True while playback has the cameras borrowed, so it tells whether there is anything to
+    // restore. Scrubbing never sets it.
+    private bool playbackViewActive;
     private bool CanPoping = true;
     
    
@@ -56,6 +60,13 @@
         gameObject.SetActive( PluginManagerUtil.GetRemoteParamBool("CAN_DISABLE_GUI", false));
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the object kills the coroutine before it can restore the
+        // cameras itself.
+        CancelPlayback();
+    }
+
     void OnDestroy()
     {
         if (button != null)
@@ -70,7 +81,45 @@
 
     void handleGameRestarted()
     {
+        CancelPlayback();
+    }
+
+    // Ends playback from outside its own loop. The audio pause flag is left as it is, since a
+    // restarted game should not begin with its audio paused.
+    private void CancelPlayback()
+    {
+        if (!playbackViewActive)
+            return;
+
+        running = false;
         StopCoroutine("IncreaseValue");
+        EndPlaybackView();
+    }
+
+    private void BeginPlaybackView()
+    {
+        DragObserver.Instance.Cam.enabled = false;
+        // The current far clip is saved so EndPlaybackView can restore it.
+        CameraFarClipTMP = CameraSettingsManager.Instance.CarCamera.camera.farClipPlane;
+        CameraSettingsManager.Instance.CarCamera.camera.farClipPlane = 400;
+        playbackViewActive = true;
+    }
+
+    private void EndPlaybackView()
+    {
+        if (!playbackViewActive)
+            return;
+
+        playbackViewActive = false;
+        // This can run while the scene is torn down, when the managers may already be gone.
+        if (CameraSettingsManager.Instance != null && CameraSettingsManager.Instance.CarCamera != null)
+        {
+            CameraSettingsManager.Instance.CarCamera.camera.farClipPlane = CameraFarClipTMP;
+        }
+        if (DragObserver.Instance != null && DragObserver.Instance.Cam != null)
+        {
+            DragObserver.Instance.Cam.enabled = true;
+        }
     }
 
     void HandleButtonUp(Button obj)
@@ -106,7 +155,12 @@
                 // setting it again from elsewhere ends playback.
                 AudioManager.Instance.Pause = false;
             }
-            StartCoroutine("IncreaseValue");
+            // A press during playback keeps the loop that is already running. A second one would
+            // double the speed and save the shortened far clip as the original.
+            if (!playbackViewActive)
+            {
+                StartCoroutine("IncreaseValue");
+            }
         }
 
     }
@@ -145,29 +199,24 @@
     {
         lastTime = Time.realtimeSinceStartup;
         int dir = (int)direction;
-        DragObserver.Instance.Cam.enabled = false;
-        // The current far clip is saved so the block after the loop can restore it.
-        CameraFarClipTMP = CameraSettingsManager.Instance.CarCamera.camera.farClipPlane;
-        CameraSettingsManager.Instance.CarCamera.camera.farClipPlane = 400;
+        BeginPlaybackView();
         while (running)
         {
             if (AudioManager.Instance.Pause == false)
             {
                 GameStateRecorder.Instance.SetTime(GameManager.Instance.ElapsedTime + 0.02f);
-                if (dragSlider != null)
+                float startTime = GameStateRecorder.Instance.recordingStartTime;
+                float endTime = GameStateRecorder.Instance.recordingEndTime - GameStateRecorder.Instance.recordingStartTime;
+                float currentValue = GameManager.Instance.ElapsedTime - startTime;
+                if (dragSlider != null && endTime > 0)
                 {
-                    float startTime = GameStateRecorder.Instance.recordingStartTime;
-                    float endTime = GameStateRecorder.Instance.recordingEndTime - GameStateRecorder.Instance.recordingStartTime;
-                    if (endTime > 0)
-                    {
-                        float currentValue = GameManager.Instance.ElapsedTime - startTime;
-                        dragSlider.SetValueWithoutEvent(currentValue / endTime);
-                        // Reaching the window end stops playback, since SetTime clamps there and
-                        // time can go no further.
-                        if (currentValue >= endTime)
-                            running = false;
-                    }
+                    dragSlider.SetValueWithoutEvent(currentValue / endTime);
                 }
+                // Reaching the window end stops playback, since SetTime clamps there and time can
+                // go no further. This holds without a slider too, and an empty window has nothing
+                // to play.
+                if (endTime <= 0 || currentValue >= endTime)
+                    running = false;
             }
             else
             {
@@ -178,13 +227,12 @@
             
             yield return null;
         }
-        CameraSettingsManager.Instance.CarCamera.camera.farClipPlane = CameraFarClipTMP;
+        EndPlaybackView();
         if (AudioManager.Instance != null)
         {
-            // Playback ends with audio paused again.
+            // Playback that ends by itself leaves audio paused again.
             AudioManager.Instance.Pause = true;
         }
-        DragObserver.Instance.Cam.enabled = true;
         lastTime = Time.realtimeSinceStartup;
     }
 }
